When something goes wrong inside a camera's background work, the hub either throws at the caller or fails silently. If the store folder can't be written, starting a recording throws out of the hub, and "record all" stops at the first camera that fails. Under Motion or Continuous mode the same fault repeats on every analysed frame with no trace. Card copies end as "failed" with no reason given, and a clip whose file can't be finished is also lost without a word. Failures should come back as a plain yes or no wherever callers expect one, and each should leave a short, readable message in the hub's log, without flooding it.

Today `Managed.StartRecording` builds a path and constructs a `MjpegAviWriter` inside the lock, with no guard. If the store root is full, read-only or gone, that constructor throws (IOException or UnauthorizedAccessException), and the exception leaves `StartRecording` and then the hub method that called it. The server calls `_hub.StartRecording(uid)` and `_hub.StartRecordingAll()` and expects a bool and a count. It gets an exception instead. `StartRecordingAll` is a `Count` over the cameras, so one bad camera aborts the whole count partway through. Whether the cameras after it get started depends on enumeration order. The doc comment on `StartRecordingAll` even claims `StartRecording` always returns true, which is false whenever the writer can't be opened.

The automatic modes make this worse. `HandleRecordMode` runs inside the `Task.Run` lambda in `Analyze`, and that lambda only has try/finally. A throwing `StartRecording` in Continuous mode faults the task. The finally resets `_analyzing`, and the fault is never observed. Nothing reaches the user. The next frame, 250 ms later at the earliest, tries again and fails the same way. The same silent path catches a throwing `FrameBrightness.LumaGrid` or `Session.SetBrightnessAsync` from `RunAutoExposure`.

The card copy has the opposite problem. It handles failure, but it drops the reason. The download returning false, a rebuild producing a count of 0 or less, cancellation and any exception all end as `State = "failed"`. The bare `catch` throws away the exception message, so a user cannot tell "cancelled" from "disk full" from "camera stopped answering".

Finishing a clip has a similar gap. `StopRecording` calls `recorder.Dispose()` outside the lock, and that step patches the file header. If it throws, the exception propagates out of `StopRecording`. That breaks `StopRecordingAll` partway through and, through `Managed.Dispose`, skips `Session.Dispose()`, so the session stays open on a camera that has moved or been removed.

The hub already has a `Log` event, and `AttachCamera` writes messages like "camera {uid} at host:port". `Managed` has no access to it, though. I'll give `Managed` an `Action<string>` log delegate next to the existing alert callback and pass it from `NewManaged`. The delegate wraps `Log?.Invoke` in a try/catch, following the same rule `RaiseAlert` uses: a failing subscriber must not break the task that reports. Messages follow the existing "camera {uid}: …" shape.

For recording, `StartRecording` catches IOException and UnauthorizedAccessException around the writer construction, reports, and returns false. I keep the filter narrow on purpose. Anything else is a programming error and should still surface. Since `StartRecording` no longer always returns true, I rewrite the `StartRecordingAll` comment. The count now covers cameras that are recording afterwards, and any camera whose clip couldn't be opened is left out. Take cameras A, B and C where B's folder is unwritable and the values come in that order. Today the call throws after A, C is never started, and the server's handler fails. With the change, A and C record, B logs the reason, and the result is 2. A single `StartRecording(uid)` on B goes from an exception to `started = false`. For a camera that is already recording, nothing changes: it still returns true early.

Repeating failures need throttling. Continuous mode retries on every analysed frame, up to four a second, and so does a persistently broken decode. I add one small helper in `Managed` that logs at most once per 30 seconds, tracked by a per-camera timestamp. The recording-start failure and the new `catch (Exception ex)` in the analysis task both go through it. A race on that timestamp between the UI thread and the single analysis task can at worst let one extra message through. That is harmless, so I don't take the lock for it. A manual start that fails within 30 s of an earlier failure gets false without a fresh log line. I accept that, because the caller already sees the false.

In `StopRecording`, a failing `recorder.Dispose()` is caught with the same two exception types and logged with the path. The method then returns null, so that clip isn't reported as saved. I leave the half-written file where it is rather than deleting it, since its frames may still be recoverable. This also means `Managed.Dispose` reaches `Session.Dispose()` after such a failure. Everything else in `StopRecording` stays as it is, including the empty-clip deletion.

For card copies, the "failed" state and the rest of `CardCopyStatus` stay the same, because the UI reads them. What's new is a log line for each way of failing. A download that returns false gets "did not complete". A rebuild with a count of 0 or less gets "held no usable video". The catch now takes the exception and reports either "was cancelled", when the token was cancelled, or "failed:" with the message. The catch comment is updated to match. If the temp file can't even be created, today the copy goes straight to "failed" with nothing logged. Afterwards the same state is paired with the IOException's message.

A test should use a store root that can't be written, then check three things. `StartRecording` returns false and `StartRecordingAll` counts only the healthy cameras. Exactly one log line appears across many Continuous-mode frames within 30 s. A clip whose finalization throws returns null without preventing the session's disposal. A cancelled copy should log "was cancelled" and still show "failed".

@@ -199,7 +199,7 @@
     }
 
     private Managed NewManaged(ZgpCamera cam) =>
-        new(cam, _options, _localIp, _isPro, RaiseAlert);
+        new(cam, _options, _localIp, _isPro, RaiseAlert, message => { try { Log?.Invoke(message); } catch { } });
 
     /// <summary>
     /// Locked entries use -2 for card size and -1 for the night fields, the same fallbacks a live
@@ -336,8 +336,8 @@
         _cameras.TryGetValue(uid, out var m) ? m.Session.FactoryResetAsync() : Task.FromResult(false);
 
     /// <summary>
-    /// StartRecording always returns true, so this counts every attached camera, including those
-    /// already recording.
+    /// StartRecording returns true for a camera already recording, so this counts every camera that
+    /// is recording afterwards; one whose clip could not be opened is left out and logged.
     /// </summary>
     public int StartRecordingAll() => _cameras.Values.Count(m => m.StartRecording());
 
@@ -372,6 +372,8 @@
         private readonly HashSet<Action<short[]>> _listeners = [];
         private readonly Func<bool> _isPro;
         private readonly Action<string, byte[]?> _alert;
+        private readonly Action<string> _log;
+        private DateTime _lastFailureLog = DateTime.MinValue;
         private MjpegAviWriter? _recorder;
         private int _brightness = 50;
         private DateTime _lastAutoBright = DateTime.MinValue;
@@ -388,9 +390,10 @@
         private int _analyzing;                 // 1 while a background analysis is in flight
         private CancellationTokenSource? _copyCancel;
 
-        public Managed(ZgpCamera cam, StoreOptions options, IPAddress localIp, Func<bool> isPro, Action<string, byte[]?> alert)
+        public Managed(ZgpCamera cam, StoreOptions options, IPAddress localIp, Func<bool> isPro, Action<string, byte[]?> alert, Action<string> log)
         {
             _alert = alert;
+            _log = log;
             _options = options;
             _isPro = isPro;
             _autoBrightness = options.AutoBrightness;
@@ -486,6 +489,7 @@
                                             CardCopy = copying with { Percent = p.Total > 0 ? (int)(p.Received * 100 / p.Total) : 0 };
                                 }), ct))
                         {
+                            _log($"camera {Session.Uid}: copying {file.Name} off the card did not complete");
                             lock (_gate) CardCopy = CardCopy with { State = "failed" };
                             return;
                         }
@@ -497,6 +501,8 @@
                     var output = StoragePaths.BuildPath(_options.Root, Session.Uid, when, "video/x-msvideo");
                     // A count of 0 or less means nothing usable was rebuilt.
                     var count = CardAvi.Rebuild(temp, output, file.Seconds, when);
+                    if (count <= 0)
+                        _log($"camera {Session.Uid}: {file.Name} held no usable video, nothing was saved");
                     CardCopy = count <= 0
                         ? CardCopy with { State = "failed" }
                         : CardCopy with
@@ -505,9 +511,13 @@
                             Saved = Path.GetRelativePath(_options.Root, output),
                         };
                 }
-                catch
-                {
-                    // Any exception, including the one from cancelling, ends as "failed".
+                catch (Exception ex)
+                {
+                    // Any exception, including the one from cancelling, ends as "failed"; the log
+                    // says which it was.
+                    _log(ct.IsCancellationRequested
+                        ? $"camera {Session.Uid}: copying {file.Name} was cancelled"
+                        : $"camera {Session.Uid}: copying {file.Name} failed: {ex.Message}");
                     lock (_gate) CardCopy = CardCopy with { State = "failed" };
                 }
                 finally
@@ -610,11 +620,29 @@
                         if (ModeInEffect != RecordMode.Manual) HandleRecordMode(now);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // A frame that fails to decode, or a brightness command that throws, skips this
+                    // analysis only; the next frame tries again.
+                    LogRepeating($"camera {Session.Uid}: frame analysis failed: {ex.Message}");
+                }
                 finally
                 {
                     Interlocked.Exchange(ref _analyzing, 0);
                 }
             });
+        }
+
+        private static readonly TimeSpan FailureLogInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>Reports a failure that can recur on every analysed frame at most once per
+        /// FailureLogInterval, so a persistent fault does not flood the log.</summary>
+        private void LogRepeating(string message)
+        {
+            var now = DateTime.UtcNow;
+            if (now - _lastFailureLog < FailureLogInterval) return;
+            _lastFailureLog = now;
+            _log(message);
         }
 
         /// <summary>Runs one auto-exposure controller step against a fresh brightness measurement.</summary>
@@ -711,8 +739,18 @@
                 // Already recording counts as success, and the since argument is then ignored.
                 if (_recorder is not null) return true;
                 var path = StoragePaths.BuildPath(_options.Root, Session.Uid, DateTimeOffset.Now, "video/x-msvideo");
-                // Only store audio when the camera has it.
-                _recorder = new MjpegAviWriter(path, audioRate: Session.HasAudio ? ZgpWire.AudioRate : 0);
+                try
+                {
+                    // Only store audio when the camera has it.
+                    _recorder = new MjpegAviWriter(path, audioRate: Session.HasAudio ? ZgpWire.AudioRate : 0);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A full or read-only store leaves the camera idle; Motion and Continuous try
+                    // again on a later analysed frame, so the report is throttled.
+                    LogRepeating($"camera {Session.Uid}: could not start recording to {path}: {ex.Message}");
+                    return false;
+                }
                 // When a recording carries over from an earlier session (the camera moved address),
                 // keep its original start time instead of stamping it with "now".
                 RecordingSince = since ?? DateTimeOffset.Now;
@@ -738,7 +776,17 @@
             var path = recorder.Path;
             var frames = recorder.FrameCount;
             // Finalizing the file (patching its header) is the slow part, so it runs after the lock.
-            recorder.Dispose();
+            try
+            {
+                recorder.Dispose();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file stays on disk for recovery but is not reported as a saved clip, and the
+                // caller carries on (Dispose still closes the session).
+                _log($"camera {Session.Uid}: could not finish clip {path}: {ex.Message}");
+                return null;
+            }
             // A clip with no frames is deleted and reported as nothing saved.
             if (frames == 0) { try { File.Delete(path); } catch { } return null; }
 
